The drillthrough editor only works fully when its view model is passed to the constructor. If a host or data template supplies it as the DataContext, ViewModel stays null, so checkbox clicks and unloading fail and F1 has no documentation path. Assigning ViewModel later leaves F1 on the old path too.

Let the editor accept its view model through the DataContext, at first and whenever it is replaced, without disturbing the binding or inheritance that supplies it. A DataContext that is null or of another type should leave the current view model alone. F1 should follow each new view model. Construction with a view model must behave as today.

The editor keeps its view model in a private field behind the ViewModel property, and the traffic runs one way. Setting the property writes DataContext, but nothing carries a value back when DataContext is set from outside. WPF bindings read DataContext, so an editor fed that way would look right on screen. The code-behind reads ViewModel, and there it finds null.

That matters in two handlers. The checkbox handler ends by writing ViewModel.PreviousIsChecked, and the unload handler calls ViewModel.UnloadDrillthroughEditor() directly. Take an editor built without a view model and then given one through DataContext whose DocumentationPath is "help/drill.html". Under the present lines ViewModel is still null, so unloading throws a NullReferenceException, and the constructor has already skipped the F1 assignment because of its null check. With the new lines ViewModel returns that object, the unload call reaches it, and the F1 parameter becomes "help/drill.html".

The help key has a second gap, even for hosts that use the property. The constructor is where F1KeyBinding.CommandParameter gets its value, and the setter does not touch it. If the first view model has the path "a.html" and ViewModel is later assigned one with "b.html", the DataContext moves on while F1 still carries "a.html". I want one small helper that copies the path, called from the constructor, the setter and the new DataContext handler, so the three routes cannot drift apart.

For the incoming direction I subscribe to DataContextChanged at the end of the constructor. The tempting shortcut is to assign the ViewModel property from that handler, but the setter writes DataContext as a local value. That would replace a binding on DataContext, or hide an inherited one, and the editor would ignore every later view model from the same source. So the handler sets the field directly and then refreshes the help parameter. Turning ViewModel into a dependency property would be the larger alternative, but it would still need the same synchronisation with DataContext, so it buys nothing here.

The handler must be selective about what it accepts. An inherited DataContext can be withdrawn when the element leaves the tree, and a template may put some placeholder object there. If the handler copied null into the field, the unload handler could fail at exactly the moment it needs the view model. Ignoring null and foreign types keeps the last real view model in place: with the "help/drill.html" object held and DataContext going to null, the cast gives null, the handler returns, and unloading still reaches that object.

The two directions must not chase each other. When the setter runs on a finished editor it stores the field first and then writes DataContext, which raises the event; the handler sees the same object and returns. The setter then updates F1 itself. Assigning null to ViewModel still clears both the property and the DataContext, and F1 keeps its last path, as it does now. The helper also has to cope with being called early: the constructor probably assigns ViewModel before InitializeComponent, when F1KeyBinding does not exist yet, so it returns if the key binding is null and the constructor calls it again afterwards.

The measure group cache view model creates this editor with a new DrillthroughEditorViewModel passed to the constructor. That path keeps its result: the DataContext is a local value, the view model is the one passed in, and F1 gets its path once the XAML is loaded. One difference is deliberate: if a host later puts a different DrillthroughEditorViewModel in DataContext, ViewModel now follows it. I do not tell the replaced view model to unload, because the setter does not do so today either; whether it should still has to be checked against what that method releases.

Tests need an STA thread. They should pin down that a view model given through DataContext appears in ViewModel and F1, that a second one bound from the same source is also taken up, that null and a plain object leave ViewModel unchanged, and that assigning ViewModel moves F1 to the new path.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for the drillthrough editor, bound to a view model that becomes its
- * DataContext. Any change of the attached CloseWindow value on the editor raises Finished for the
- * host. Checkbox clicks and unloading are passed on to the view model.
+ * DataContext. A view model supplied through the DataContext is taken up as well, so the editor can
+ * also be declared in XAML. Any change of the attached CloseWindow value on the editor raises
+ * Finished for the host. Checkbox clicks and unloading are passed on to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,16 @@
 
             InitializeComponent();
             
-            if (ViewModel != null)
-                F1KeyBinding.CommandParameter = ViewModel.DocumentationPath;
+            UpdateHelpParameter();
+
+            // From here on, a view model that a host or template sets as DataContext is taken up.
+            DataContextChanged += DrillthroughEditor_DataContextChanged;
 		}
 
+		/// <summary>
+		/// The view model behind the editor. Setting it also sets the DataContext; a view model that
+		/// arrives as the DataContext shows up here.
+		/// </summary>
 		public DrillthroughEditorViewModel ViewModel
 		{
 			get { return _viewModel; }
@@ -40,6 +47,7 @@
 				{
 					_viewModel = value;
 					DataContext = _viewModel;
+					UpdateHelpParameter();
 				}
 			}
 		}
@@ -102,6 +110,34 @@
 			ViewModel.PreviousIsChecked = true;
 		}
 
+        /// <summary>
+        /// Takes up a view model that a host, binding or template supplies as the DataContext.
+        /// </summary>
+        private void DrillthroughEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as DrillthroughEditorViewModel;
+
+            // Null and other types are ignored: an inherited DataContext can be withdrawn when the
+            // editor leaves the tree, and unloading still needs the view model then.
+            if (viewModel == null || viewModel == _viewModel) return;
+
+            // The field is set directly, because the property would write a local DataContext and
+            // cut off the binding or inheritance that supplied this one.
+            _viewModel = viewModel;
+            UpdateHelpParameter();
+        }
+
+        /// <summary>
+        /// Points the F1 key at the documentation of the current view model, if there is one.
+        /// </summary>
+        private void UpdateHelpParameter()
+        {
+            // The key binding does not exist until InitializeComponent has run.
+            if (F1KeyBinding == null || _viewModel == null) return;
+
+            F1KeyBinding.CommandParameter = _viewModel.DocumentationPath;
+        }
+
         private void DrillthroughEditorControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ViewModel.UnloadDrillthroughEditor();
